Several settings are really yes/no flags or a number but are stored and read as text (isSubMinor, IsZeroRated, IsMobileNumber, UserIsAgent, IsSmegaKyCRequest, CoreBalanceAmount). Every screen has to compare exact strings such as "False" or "True", and parse the balance itself, where an empty value throws. Typed, case-insensitive readings are needed, plus a balance reading that reports "unknown" instead of failing. The stored text and the existing string properties must not change.

Each of the text flags in Settings returns exactly the string stored under its key. Callers write different spellings: the KYC code stores isSubMinor as "true", the reseller check stores IsZeroRated as "True", and the Showmax payment page compares IsMobileNumber with == "False". Whether such a check works depends on whoever wrote the value using the same capitalisation. An empty default ("" for most of these) is a third state that matches neither spelling. The string getter gives no help, so each screen repeats the comparison and can quietly get it wrong.

CoreBalanceAmount has the same problem with numbers. The mobile prepaid buy page calls Double.Parse on it with the invariant culture. The property's own comment says the empty default does not parse, so that call throws a FormatException whenever no balance has been stored yet.

I don't want to change the stored strings or the types of the existing properties. Other screens assign and compare them as strings, and the key names come from nameof, so the saved data has to stay as it is. Switching the flags to the bool overloads of Preferences, like disableRecharge and the others, would change the stored format and break every caller that writes "true". So I'm adding read-only typed views next to the text properties. IsSubMinorFlag, IsZeroRatedFlag, IsMobileNumberFlag, UserIsAgentFlag and IsSmegaKyCRequestFlag each run the existing string getter through one private ParseFlag helper. CoreBalance returns a nullable double. The views have no setters on purpose: a setter would have to pick a spelling to store, and that choice belongs to the code that writes these values today. ParseFlag uses bool.TryParse, which ignores case and surrounding whitespace. Anything that is not a boolean word, including "" and null, reads as false. That matches isSubMinor's "false" default and what the empty default means for the others.

For the balance I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. These are the styles Double.Parse uses by default, so any string the buy page parses now gives the same number here. The difference is that an unparsable or empty value gives null instead of throwing. Null rather than 0 lets a price check tell "balance not known" apart from an actual zero balance. This needs a using for System.Globalization at the top. The header comment also needs a line for the typed views, because it currently says the getter just returns the stored string.

Examples. If IsMobileNumber holds "false", the comparison == "False" is false today, so that page treats the user as a mobile number. IsMobileNumberFlag reads false, the intended meaning. If it holds "" (never set), the string check is false and IsMobileNumberFlag is also false. For the balance, "" makes Double.Parse throw today and CoreBalance returns null. "1,250.50" parses to 1250.5 both ways. "abc" throws today and gives null with the new property.

Nothing existing changes. Every string property, its key, its default and its setter stay as they are, so all current callers compile and behave exactly as before. Moving callers onto the new views is a separate step. A test should check that "True", "true", " TRUE " read as true; that "", "yes" and "0" read as false; that isSubMinor's default reads false; that CoreBalance returns null for "" and "abc"; and that it matches Double.Parse for "1,250.50" and "-3.2".

@@ -3,8 +3,11 @@
  * nameof, so renaming a property changes its key and loses the stored value. Nothing is cached:
  * every get reads Preferences and every set stores at once. Several flags such as IsZeroRated,
  * UserIsAgent and IsMobileNumber are held as text rather than bool, so whatever string was stored
- * is what the getter returns.
+ * is what the getter returns. Read-only typed views of those flags and of CoreBalanceAmount parse
+ * the same stored text without changing it.
  */
+using System.Globalization;
+
 namespace VELVERO.Helpers;
 
 /// <summary>
@@ -46,6 +49,25 @@
     public static string SmegaPassword { get => Preferences.Default.Get<string>(nameof(SmegaPassword), string.Empty); set => Preferences.Default.Set(nameof(SmegaPassword), value); }
     public static string UserIsAgent { get => Preferences.Default.Get<string>(nameof(UserIsAgent), string.Empty); set => Preferences.Default.Set(nameof(UserIsAgent), value); }
     /// <summary>
+    /// Typed views of the text flags above. They only read, leaving the stored text as written:
+    /// "true", "True" or " TRUE " all read as true, and anything that is not a boolean word,
+    /// including the empty default, reads as false.
+    /// </summary>
+    public static bool IsSubMinorFlag => ParseFlag(isSubMinor);
+    public static bool IsZeroRatedFlag => ParseFlag(IsZeroRated);
+    public static bool IsMobileNumberFlag => ParseFlag(IsMobileNumber);
+    public static bool UserIsAgentFlag => ParseFlag(UserIsAgent);
+    public static bool IsSmegaKyCRequestFlag => ParseFlag(IsSmegaKyCRequest);
+    /// <summary>
+    /// CoreBalanceAmount parsed with the invariant culture and the same number styles as
+    /// Double.Parse, or null when the stored text (including the empty default) is not a number,
+    /// so a price check can tell an unknown balance from a zero one.
+    /// </summary>
+    public static double? CoreBalance =>
+        double.TryParse(CoreBalanceAmount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var amount)
+            ? amount
+            : null;
+    /// <summary>
     /// The last four settings use the typed bool overloads of Preferences, unlike the text flags
     /// above, and read false until first set.
     /// </summary>
@@ -53,4 +75,10 @@
     public static bool active { get => Preferences.Default.Get<bool>(nameof(active), false); set => Preferences.Default.Set(nameof(active), value); }
     public static bool MFSactive { get => Preferences.Default.Get<bool>(nameof(MFSactive), false); set => Preferences.Default.Set(nameof(MFSactive), value); }
     public static bool isPrepaid { get => Preferences.Default.Get<bool>(nameof(isPrepaid), false); set => Preferences.Default.Set(nameof(isPrepaid), value); }
+
+    /// <summary>
+    /// Reads a flag held as text without regard to case or surrounding spaces; null, empty or
+    /// unrecognised text counts as false.
+    /// </summary>
+    private static bool ParseFlag(string text) => bool.TryParse(text, out var flag) && flag;
 }
